A background layer has a fixed pool of 200 sprites. Once every one is active, further placement requests are silently dropped, so a busy layer stops showing new scenery until something clears it. That is fine where sprites are short-lived, but on a long run it leaves visible gaps. I want an opt-in per-layer setting so that, when the pool is full, the least recently placed sprite in the rotation is reused for the new one. With the setting off, which is the default, the current behaviour must not change.

Today `SetFarObj` searches the pool starting at `m_count` and wrapping with a modulo, and it takes the first slot whose GameObject is inactive. If all slots are active, the loop finishes without a match. In that case nothing is placed and `m_count` stays where it was, but the ground and ceiling are still tinted. Sprites only return to the pool when they are deactivated. That happens in `EraceAllObj` or, probably, when a bird's `FarObj` script turns itself off. A layer that receives more placements than it has slots simply stops accepting new ones. Nothing reports this.

The fix belongs in this class because the pool and the rotation live here. The rotation already tells me which sprite to give up. `m_count` is one past the last slot filled, and slots are handed out in order. So when everything is active, the slot at `m_count % m_farObj.Length` is usually the one placed longest ago. Birds can free slots out of order, so it is not always the oldest, but it is the fair choice the rotation implies.

The simplest approach is a pre-check before the existing search. If recycling is enabled and no slot is free, I deactivate the slot at `m_count % m_farObj.Length`. The unchanged loop then finds that slot on its first iteration, because it starts at the same index. It resets position, scale, flip, tint, animation, the `FarObj` script and the culling coroutine exactly as it does for any fresh slot. I prefer this to pulling the placement body out of the loop into a separate path. That would duplicate or re-indent the whole placement block, and I would risk the two paths drifting apart.

The setting is a public bool next to `m_moveScale`, defaulting to false. `m_moveScale` is public and probably set from outside, likely by `FarObjManager`, which holds the `FarNull` array. A public field lets the manager or the inspector enable recycling per layer without a new call signature. Every existing `SetFarObj` call keeps its arguments and its result. Making it a parameter of `SetFarObj` would push the decision onto every caller, and the need really belongs to the layer.

To check for a free slot I add a small private helper that scans the pool and returns true on the first inactive sprite. The scan costs little when the pool has room, because it stops at the first inactive sprite. It is cheap relative to the search loop that follows. It sits next to `EraceAllObj`, the other method that treats the pool as a whole.

Edge cases. `m_count` can be 200, and the modulo maps it to slot 0, just as the search does. A recycled bird is re-enabled through `SetActive(true)`; its script is turned off and, if the new type is `Bird`, re-initialised by the existing code. A `DelayCullingAnimation` coroutine may still be pending for the recycled slot. It would only set `CullUpdateTransforms` one frame later, which the new coroutine also does, so that is harmless. With the flag off, the pre-check is skipped entirely, and the full-pool case behaves as before. Two comments become false and need correcting: the header sentence saying sprites return to the pool only via `EraceAllObj` or a bird's script, and the loop comment saying nothing is placed when all 200 are active.

Take an example with all 200 sprites active and `m_count` equal to 37. Under the present lines, the loop checks slots 37 through 199 and 0 through 36, finds none free, places nothing, and `m_count` stays 37. With `m_recycleWhenFull` on, slot 37 is deactivated first. The loop meets it at i = 0, places the new sprite there and sets `m_count` to 38, so the next full-pool call retires slot 38. With 150 active sprites, the helper returns true, the pre-check does nothing, and the search behaves as today.

A test should pin down four things. First, with the flag off, a full pool still places nothing and leaves `m_count` unchanged. Second, with the flag on, the sprite at the old `m_count` index is the one repositioned, and `m_count` advances by one. Third, when any slot is free, no active sprite is disturbed, whatever the flag says. Fourth, the ground tint is applied in every case.

@@ -4,7 +4,9 @@
  * inactive sprite after the last one placed, then sizes, flips, fog-tints and animates it by type
  * and depth, and retints the layer's ground and ceiling. Update moves the whole layer by a
  * fraction of the camera's travel from FarObjManager.I.m_initPos. Sprites go back to the pool only
- * by being deactivated, either here in EraceAllObj or by a bird's own FarObj script.
+ * by being deactivated, either here in EraceAllObj, by a bird's own FarObj script, or, when
+ * m_recycleWhenFull is set and every sprite is in use, by SetFarObj retiring the next sprite in
+ * its rotation so the new one can take its place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// 移動速度(カメラの平行移動のスケール)
 	/// </summary>
 	public float m_moveScale = 0f;
+
+	/// <summary>
+	/// When true, SetFarObj reuses the next sprite in the rotation (usually the one placed longest
+	/// ago) if all pooled sprites are active, instead of placing nothing.
+	/// </summary>
+	public bool m_recycleWhenFull = false;
 
 	/// <summary>
 	/// 回収オブジェクト
@@ -182,10 +190,18 @@
 				fogColorEndDefault = new Color(0.75f, 0.8f, 0.8f, 1);
 				break;
 		}
+		// With recycling on and no free slot, the slot the search below tries first is freed, so
+		// the new sprite replaces it rather than being dropped.
+		if (m_recycleWhenFull && !HasFreeSlot())
+		{
+			int oldest = m_count % m_farObj.Length;
+			m_farObj[oldest].gameObject.SetActive(false);
+		}
 		for (int i = 0; i < m_farObj.Length; i++)
 		{
 			// The search starts at m_count and wraps, so slots are handed out in rotation. If all
-			// 200 are active, nothing is placed, but the ground below is still tinted.
+			// 200 are active and recycling is off, nothing is placed, but the ground below is
+			// still tinted.
 			int count = (i + m_count) % m_farObj.Length;
 			//使われていないオブジェクトを利用
 			if (!m_farObj[count].gameObject.activeSelf)
@@ -304,4 +320,19 @@
 			m_farObj[i].gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Whether at least one pooled sprite is inactive and can be placed by SetFarObj.
+	/// </summary>
+	private bool HasFreeSlot()
+	{
+		for (int i = 0; i < m_farObj.Length; i++)
+		{
+			if (!m_farObj[i].gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
